The content card always gives its picture a height of 120. A page that wants a taller or flatter picture cannot ask for one, and a card for content without a picture still keeps an empty band above its description. Let pages set the picture height through a bindable ImageHeight property, usable from XAML, bindings and code. Zero or less should mean a card with no picture, whose description sits evenly inset on all four sides. Cards that do not set it must keep today's height of 120 and today's spacing.

The picture height is settled once, in the constructor, where `_image` is created with `HeightRequest = 120`. Nothing in the lines around it lets a page choose another value, and the image sits in a readonly field with no access modifier, so it is private. The number is part of the card's construction although it is really a choice about how the card looks on a particular page.

The fixed height matters most when there is no picture at all. The stack reserves 120 for the image whether or not it has anything to draw, and then adds its spacing of 12 before the text. The text sits in a `ContentView` padded by 16 left, right and bottom, with 0 on top, because the picture and the spacing normally set it off from the edge. A card with only a description therefore starts its text 132 below the top of the frame, under a blank band.

The natural shape for the option is another bindable property, since that is how this class already exposes what can vary: a static `BindableProperty` with a change callback, and a plain getter and setter over `GetValue` and `SetValue`. I name it `ImageHeight`, type it as double because `HeightRequest` is a double, and give it the default `120d`. The default has to be a boxed double for the same reason that the corner radius default has to be a float: the value must match the declared type.

The neighbouring callback for the label text is a one-line forward to the inner view, and I consider doing the same here. It works for positive heights but not for zero. An image with a requested height of 0 is still a visible child of the stack, so the spacing of 12 stays and the text begins 12 from the top while its other sides are inset by 16. A negative request is worse, because Xamarin.Forms reads it as no request and falls back to the natural size of the picture. So the callback goes to a small method, `ApplyImageHeight`, which decides whether there is a picture, sets the visibility and height of the image, and sets the padding of the text to match.

Another way would be to hide the picture whenever no image source is set. I decide against it because it changes cards that exist today: a source that arrives late through a binding would make the card jump from one layout to the other, and a page that relies on equal card heights would lose them. An explicit height leaves that decision with the page and changes nothing for anyone who does not ask.

Two values show the effect. Today every card has an image request of 120 and a text padding of 16, 0, 16, 16, and there is no way to ask for 200. With `ImageHeight` at 200 the image requests 200, stays visible, and the padding is still 16, 0, 16, 16. With `ImageHeight` at 0 the image is invisible, the stack gives it neither room nor spacing, and the padding becomes 16 on every side, so the text starts 16 from the top instead of 132. A value of -5 gives the same result as 0, and so does NaN, since the test is `height > 0`.

The starting state needs care. A change callback does not run for a default value, so a fresh card would get neither its height nor its text padding from the callback alone. The constructor therefore calls `ApplyImageHeight(ImageHeight)` once the image and the text area exist, which yields 120 and the present padding. That keeps the number in a single place, the property's default, rather than repeating it in the constructor. The text area also has to become a field, because its padding can now change after construction. Going from 0 back to 150 works as well, as every call sets the visibility and the padding again.

The comments have to follow. The file header says that the image is 120 high and that each property forwards straight to the matching inner view, and neither holds once one property touches two views. The constructor comment places the text padding on the sides and bottom only, which is true just for a card with a picture.

A test should pin down a new card at 120 with the picture visible and the top padding at 0, then 200, then 0 with the picture hidden and 16 on top, then a negative value, and finally a return to a positive height. `BDImage` is probably an ordinary image view that leaves `IsVisible` alone; whether it manages its own visibility still has to be checked, since that could undo the hiding.

@@ -1,6 +1,7 @@
 /*
- * A card made of a shadowed frame holding an image 120 high over an HTML label. Each bindable
- * property forwards its new value straight to the matching inner view in its change callback, so
+ * A card made of a shadowed frame holding an image over an HTML label. The image is 120 high
+ * unless ImageHeight says otherwise; a height of zero leaves it out and the label stands alone.
+ * Each bindable property passes its new value on to the inner views in its change callback, so
  * bindings and code setters act alike. The frame is both the visible content and the layout handed
  * to the base view as TouchableLayout.
  */
@@ -23,6 +24,13 @@
                 propertyChanged: (bindable, oldV, newV) => ((ContentTile)bindable)._htmlLabel.Text = (string)newV);
 
         /// <summary>
+        /// The default must be a double, 120d, to match the declared type.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty =
+            BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(ContentTile), 120d,
+                propertyChanged: (bindable, oldV, newV) => ((ContentTile)bindable).ApplyImageHeight((double)newV));
+
+        /// <summary>
         /// The default must be a float, 0f, to match the declared type; the frame starts with
         /// square corners until a radius is set.
         /// </summary>
@@ -33,20 +41,24 @@
         readonly FrameWithShadowEffect _frame;
         readonly BDImage _image;
         readonly Label _htmlLabel;
+        readonly ContentView _textArea;
 
         public ContentTile()
         {
-            _image = new BDImage { Aspect = Aspect.AspectFill, HeightRequest = 120 };
+            _image = new BDImage { Aspect = Aspect.AspectFill };
             _htmlLabel = new Label { TextType = TextType.Html, AutomationId = "ContentTileText" };
+            _textArea = new ContentView { Content = _htmlLabel };
+            // The change callback does not run for a default value, so the starting height is
+            // applied here.
+            ApplyImageHeight(ImageHeight);
             // Clipping keeps the picture inside the rounded corners. Zero padding lets the picture
-            // reach the edges, while the inner ContentView pads the text by 16 on the sides and
-            // bottom.
+            // reach the edges, while the text area brings its own padding.
             _frame = new FrameWithShadowEffect
             {
                 HasShadow = true,
                 Padding = 0,
                 IsClippedToBounds = true,
-                Content = new StackLayout { Spacing = 12, Children = { _image, new ContentView { Padding = new Thickness(16, 0, 16, 16), Content = _htmlLabel } } }
+                Content = new StackLayout { Spacing = 12, Children = { _image, _textArea } }
             };
             Content = _frame;
             TouchableLayout = _frame;
@@ -62,6 +74,28 @@
         {
             get => (string)GetValue(HTMLLabelTextProperty);
             set => SetValue(HTMLLabelTextProperty, value);
+        }
+
+        /// <summary>
+        /// The height of the picture, 120 by default. Zero or less leaves the picture out, and
+        /// the description then has the card to itself.
+        /// </summary>
+        public double ImageHeight
+        {
+            get => (double)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
+        void ApplyImageHeight(double height)
+        {
+            bool hasPicture = height > 0;
+            _image.IsVisible = hasPicture;
+            if (hasPicture)
+                _image.HeightRequest = height;
+
+            // The stack's spacing sets the text off from the picture. A hidden picture gets no
+            // spacing, so the text then needs a top padding of its own.
+            _textArea.Padding = new Thickness(16, hasPicture ? 0 : 16, 16, 16);
         }
 
         public float CornerRadius
